When a GeoJSON load test fails, the output rarely says enough to act on. A wrong loader result shows two enum names, a missing or duplicated DirectShape surfaces as a generic sequence exception, and a wrong measurement is two bare numbers. None of these say which GeoJSON was involved. A site whose terrain was never created is not noticed during setup either.

Make failures on content type, loader result, shape and solid counts, and measurements state what was expected, what was found and the GeoJSON behind it, and report missing terrain as a setup problem. Every existing check must stay as strict.

These tests check the right things, but they are poor at explaining themselves when something goes wrong. The loader call is wrapped directly in Assert.Equal against Result.Succeeded or Result.Failed, so a mismatch prints two enum names and nothing else. The loader's reason for giving up is not in the result, so the best clue a reader can have is the input. That input lives in a file whose path the assertion never mentions.

The shape lookup is worse. Both tests that expect a shape end the collector chain in Single(). If the loader reports success but creates nothing, or creates one DirectShape per building, Single() throws an InvalidOperationException about the sequence. The test then looks as if it crashed, when in fact it has found precisely the defect it exists to find. The number of shapes present, which separates "none" from "one per building", is lost.

The measurements have a similar gap. Five comparisons to six decimals follow one another, and each prints only an expected and an actual number. Two of them even expect the same value, 12 * m, one for the span of the first solid and one for the top of the second. Without going back to a line number, nobody can tell from the output which of them failed.

Setup has its own blind spot. SiteWithTerrain commits and returns topo.Id without checking that the document now holds the toposolid. If it does not, the first visible symptom is probably a Failed result from the loader. In the test that expects Failed, that is a real hazard: the test could pass because the terrain is missing, not because the height is unusable. Counting toposolids straight after the commit closes that hole. The model starts with an empty elements list, so exactly one is the right expectation.

I want the messages to carry the text of the GeoJSON as well as its path. The path alone is a temp name and means little in a build log, possibly read on another machine. These inputs are a few lines long, so quoting them whole is cheap. A small Describe helper does this, and the other helpers all go through it so that the wording stays uniform.

The alternative is to attach a message to each assertion where it stands. Assert.Equal takes no message for these values, so every place would need its own Assert.True with its own interpolated string, and the loader and shape checks would repeat it. A handful of private helpers keeps the test bodies as readable as they are now. I also consider catching the exception from Single() and rethrowing it with more text, but counting first is simpler and gives the actual number.

Strictness is the main thing to protect. Assert.Equal with a precision of 6 rounds both values to six decimals and compares the results, so AssertClose does the same with Math.Round on both sides. Using an absolute tolerance instead would accept pairs that the rounding comparison rejects, which would quietly loosen the check. A NaN still fails, because NaN never equals anything. Math needs the System namespace, so that import comes along.

For counts, one helper serves shapes and solids. SingleShape collects the DirectShape elements into a list, requires exactly one and returns it, which is the same condition Single() enforces. In the test where nothing may be created, the expected count is zero. There I cast to Element and do not filter by DirectShape, so anything the collector yields is counted and the check is no weaker than Assert.Empty.

Take the file whose only building has the height "12" as a string. Suppose the loader started to parse it and returned Succeeded. Today the output says that Failed was expected and Succeeded was found. With the helper it says "Expected Failed from the building loader but got Succeeded for", then the path, a colon and the GeoJSON itself, where the quoted height is plain to see.

Now take the file with two buildings that have no ids, and suppose the loader produced a separate DirectShape for each. Today Single() throws because the sequence holds more than one element. With the count first, the message reads "Expected 1 DirectShape elements but found 2 for" and then the file. If only one solid came back inside a single shape, the next check would say that 2 solids were expected and 1 was found, which points at a lost feature.

The measurement labels name b1 and b2, which are the feature ids in the quoted file, so a reader can go from "top of b2" to the coordinates and elevation at once. The labels rely on the solids coming in file order, but the present comparisons already rely on that through solids[0] and solids[1]. I also check that the shape's bounding box is not null before computing the centre, since a null there would otherwise end in a NullReferenceException. The category comparison stays as it is: it is a single named check, and I leave it out of this work.

One cost is that the message is built on every call, so each helper reads the file even when the check passes. For files this small I accept that. The content selector and the loader already read the same path one after the other in the first test, so another read should be safe, provided the loader does not keep an exclusive lock on the file, which it probably does not.

I add no separate test for the helpers. What has to be pinned down is that all tests still pass with the loader as it stands, and that breaking an expectation by hand, say asking for three solids, yields a message with both numbers and the GeoJSON. The header comment should also mention that most failures quote their input, so that whoever adds the next case uses the same helpers.

@@ -3,8 +3,10 @@
  * created. Each test writes its GeoJSON to a temp file and opens a site that holds one toposolid.
  * It then calls the building loader with that terrain, and the buildings with a numeric height
  * become solids gathered in a single site-category DirectShape. The content selector classifies a
- * file as buildings, trees or roads from its feature properties.
+ * file as buildings, trees or roads from its feature properties. Most failed checks quote the
+ * GeoJSON file they ran on.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -35,6 +37,44 @@
             return path;
         }
 
+        private static string Describe(string path)
+        {
+            // The file has a random name, so a failure message needs its text as well as its path.
+            return path + ":" + Environment.NewLine + File.ReadAllText(path);
+        }
+
+        private static void AssertContentType(JosnContentSelector.ContentType expected, string path)
+        {
+            var actual = new JosnContentSelector(path).GetContentType();
+            Assert.True(expected == actual, $"Expected content type {expected} but got {actual} for {Describe(path)}");
+        }
+
+        private static void AssertLoadResult(Autodesk.Revit.UI.Result expected, Document doc, ElementId topoId, string path)
+        {
+            var actual = GeoJSONBuildingLoader.Load(doc, topoId, null, path);
+            Assert.True(expected == actual, $"Expected {expected} from the building loader but got {actual} for {Describe(path)}");
+        }
+
+        private static void AssertCount(int expected, int actual, string what, string path)
+        {
+            Assert.True(expected == actual, $"Expected {expected} {what} but found {actual} for {Describe(path)}");
+        }
+
+        private static void AssertClose(double expected, double actual, string what, string path)
+        {
+            // Both values are rounded to 6 decimals, as Assert.Equal does with a precision of 6.
+            Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6),
+                $"Expected the {what} to be {expected} but it is {actual} (model units) for {Describe(path)}");
+        }
+
+        private static DirectShape SingleShape(Document doc, string path)
+        {
+            // Counting first reports how many shapes there are, which Single() would not.
+            var shapes = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).OfType<DirectShape>().ToList();
+            AssertCount(1, shapes.Count, "DirectShape elements", path);
+            return shapes[0];
+        }
+
         private static (Document, ElementId) SiteWithTerrain()
         {
             // A model with a title and no elements, used as the document the terrain is added to.
@@ -48,6 +88,9 @@
                 var topo = Toposolid.Create(doc, new[] { new XYZ(0, 0, 0), new XYZ(400, 0, 0), new XYZ(400, 200, 5) }, ElementId.InvalidElementId, ElementId.InvalidElementId);
                 // The commit makes the terrain exist before the loader starts its own changes.
                 t.Commit();
+                // Without terrain the later checks would fail, or pass, for the wrong reason.
+                int terrains = new FilteredElementCollector(doc).OfClass(typeof(Toposolid)).OfType<Toposolid>().Count();
+                Assert.True(terrains == 1, $"Test setup: expected 1 toposolid in the site but found {terrains}");
                 return (doc, topo.Id);
             }
         }
@@ -56,32 +99,33 @@
         public void BuildingGeoJsonBecomesOneSiteDirectShape()
         {
             string path = Write(Buildings);
-            Assert.Equal(JosnContentSelector.ContentType.Building, new JosnContentSelector(path).GetContentType());
+            AssertContentType(JosnContentSelector.ContentType.Building, path);
             var (doc, topoId) = SiteWithTerrain();
 
-            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, GeoJSONBuildingLoader.Load(doc, topoId, null, path));
+            AssertLoadResult(Autodesk.Revit.UI.Result.Succeeded, doc, topoId, path);
 
-            DirectShape shape = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).OfType<DirectShape>().Single();
+            DirectShape shape = SingleShape(doc, path);
             Assert.Equal((long)BuiltInCategory.OST_Site, shape.Category.Id.Value);
             var solids = shape.GetShape().OfType<Solid>().ToList();
             // b1 and b2 each give one solid and b3, which has no height, gives none. b2 still
             // yields a solid even though its ring lacks the closing point and its keys are
             // uppercase.
-            Assert.Equal(2, solids.Count);
+            AssertCount(2, solids.Count, "solids", path);
             double m = CommonUtils.MetersToRevit();
             // b1's extrusion spans 12 m, converted to model units and compared to 6 decimals.
-            Assert.Equal(12 * m, solids[0].GetBoundingBox().Max.Z - solids[0].GetBoundingBox().Min.Z, 6);
-            Assert.Equal(3 * m, solids[1].GetBoundingBox().Min.Z, 6);
+            AssertClose(12 * m, solids[0].GetBoundingBox().Max.Z - solids[0].GetBoundingBox().Min.Z, "height of b1", path);
+            AssertClose(3 * m, solids[1].GetBoundingBox().Min.Z, "bottom of b2", path);
             // b2 starts at its 3 m elevation and ends at 3 + 9 = 12 m, so the height is added on
             // top of the elevation.
-            Assert.Equal(12 * m, solids[1].GetBoundingBox().Max.Z, 6);
+            AssertClose(12 * m, solids[1].GetBoundingBox().Max.Z, "top of b2", path);
             // The footprints are centred on the terrain: (0..30 m) x (0..6 m) about (200, 100) ft.
             BoundingBoxXYZ box = shape.get_BoundingBox(null);
+            Assert.True(box != null, $"The DirectShape has no bounding box for {Describe(path)}");
             // The solids span x 0 to 30 m, whose centre of 15 m lands on 200. If b3's 40 to 50 m
             // footprint were counted in the centring, the shape would be off-centre and this would
             // fail.
-            Assert.Equal(200, (box.Min.X + box.Max.X) / 2, 6);
-            Assert.Equal(100, (box.Min.Y + box.Max.Y) / 2, 6);
+            AssertClose(200, (box.Min.X + box.Max.X) / 2, "X centre of the shape", path);
+            AssertClose(100, (box.Min.Y + box.Max.Y) / 2, "Y centre of the shape", path);
         }
 
         [Fact]
@@ -95,8 +139,9 @@
             var (doc, topoId) = SiteWithTerrain();
 
             // The loader reports Failed and leaves no DirectShape in the document.
-            Assert.Equal(Autodesk.Revit.UI.Result.Failed, GeoJSONBuildingLoader.Load(doc, topoId, null, path));
-            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(DirectShape)));
+            AssertLoadResult(Autodesk.Revit.UI.Result.Failed, doc, topoId, path);
+            int shapes = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<Element>().Count();
+            AssertCount(0, shapes, "DirectShape elements", path);
         }
 
         [Fact]
@@ -110,11 +155,11 @@
   ""geometry"":{""type"":""Polygon"",""coordinates"":[[[20,0],[30,0],[30,6],[20,6],[20,0]]]}}]}");
             var (doc, topoId) = SiteWithTerrain();
 
-            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, GeoJSONBuildingLoader.Load(doc, topoId, null, path));
+            AssertLoadResult(Autodesk.Revit.UI.Result.Succeeded, doc, topoId, path);
 
-            DirectShape shape = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).OfType<DirectShape>().Single();
+            DirectShape shape = SingleShape(doc, path);
             // Two features without ids still give two separate solids.
-            Assert.Equal(2, shape.GetShape().OfType<Solid>().Count());
+            AssertCount(2, shape.GetShape().OfType<Solid>().Count(), "solids", path);
         }
 
         [Fact]
@@ -125,8 +170,8 @@
             string trees = Write(@"{""type"":""FeatureCollection"",""features"":[{""type"":""Feature"",""properties"":{""natural"":""tree""},""geometry"":{""type"":""Point"",""coordinates"":[1,2]}}]}");
             string roads = Write(@"{""type"":""FeatureCollection"",""features"":[{""type"":""Feature"",""properties"":{""highway"":""residential""},""geometry"":{""type"":""LineString"",""coordinates"":[[0,0],[5,5]]}}]}");
 
-            Assert.Equal(JosnContentSelector.ContentType.Tree, new JosnContentSelector(trees).GetContentType());
-            Assert.Equal(JosnContentSelector.ContentType.Road, new JosnContentSelector(roads).GetContentType());
+            AssertContentType(JosnContentSelector.ContentType.Tree, trees);
+            AssertContentType(JosnContentSelector.ContentType.Road, roads);
         }
     }
 }
